Every target managed by an auto-disconnecting controller shares the one delay in ConfigInfo.AutoDisconnect. A target that should stay connected longer, or never be dropped for idleness, can only get that by changing the delay for all of them.

Let code that holds the controller give a single target its own delay, switch automatic disconnection off for that target, or return it to the configured value. The choice should outlast a disconnect, and should affect a countdown already running for that target, restarting it from that moment. Targets without their own delay must behave as they do today.

SetDisconnectTimer reads ConfigInfo.AutoDisconnect directly in three spots: the guard that returns when the value is 0 or less, the Change call that pushes an existing deadline back, and the Timer constructor that starts a new one. The target address only selects which timer is touched and which target the callback disconnects. It never influences the length of the wait, so the delay is effectively global even though the timers are already per target.

The natural place for the choice is therefore next to the timers, keyed by the same Address. I add a second dictionary, targetTimeouts, holding only the targets that differ from the configuration, and a small GetTimeout that returns the target's own value or falls back to ConfigInfo.AutoDisconnect. All three reads in SetDisconnectTimer then go through one local value. The fallback is looked up on each call rather than copied, so a target without an entry follows the configuration exactly as now.

The alternative is an extra timeout argument on SetDisconnectTimer. That method is protected, though, and GalrotroRcuController calls it from several operations with nothing but an address. Each of those calls would need to learn the right delay from somewhere, and a missed one would silently put the target back on the shared value. Keeping the choice in the base class leaves those calls as they are. So I add a public SetTargetAutoDisconnect taking an address and a nullable number of milliseconds. Null means the configured value again, and 0 or less means off, which matches the meaning the configuration already gives to such values.

Take AutoDisconnect at 5000 and two targets, A and B. Today SetDisconnectTimer creates both timers with 5000, and each later call moves the deadline to five seconds from that moment. If A is given 60000, GetTimeout returns 60000 for A and 5000 for B, so A waits a minute and B is untouched. If A is given 0 instead, SetDisconnectTimer returns early for A, while B still gets its 5000. The reverse works too: with AutoDisconnect at 0 no timer is created today, but a target with 60000 of its own gets one at its next SetDisconnectTimer call.

Storing the value alone is not enough. Suppose A's timer has two seconds left when someone switches it off. The early return in SetDisconnectTimer would merely decline to restart the timer, and A would still be dropped two seconds later. So the new method also looks for an existing timer and changes it at once: to the new delay counted from now, or to Timeout.Infinite when the result is 0 or less. Where no timer exists I do not create one, because this class does not know there whether the target is connected. The value simply waits for the next SetDisconnectTimer call.

Two edges deserve a comment. A timer entry stays in the dictionary after it fires until RemoveDisconnectTimer takes it out, so changing the delay in that window rearms it, just as SetDisconnectTimer already does. And a callback that has already started cannot be recalled, so switching a target off at the very last instant may still see it disconnected. The stored delay is separate from the timer entry, so dropping the timer on a disconnect leaves the choice in place for the next connection.

Both dictionaries have to be consistent with each other, so I guard them with the existing lock on disconnectTimers rather than adding a second lock. That means the check for 0 or less moves inside the lock, which does not alter its outcome. GetTimeout returns long, which Timer accepts as readily as int, while the public parameter and the stored values are ints.

A test needs a small subclass that records Disconnect calls and exposes SetDisconnectTimer. It should pin down that a longer delay on one target leaves another on the configured one, that switching off stops a countdown already running, that null restores the configured delay, and that the choice survives RemoveDisconnectTimer. A case with the configuration at 0 and one target with a positive delay covers the opposite direction.

@@ -1,8 +1,10 @@
 /*
  * Keeps one one-shot timer per target address that calls the subclass's Disconnect once
- * ConfigInfo.AutoDisconnect milliseconds pass without a restart. Subclasses call
+ * ConfigInfo.AutoDisconnect milliseconds, or the timeout set for that target with
+ * SetTargetAutoDisconnect, pass without a restart. Subclasses call
  * SetDisconnectTimer to start the deadline or push it back, and RemoveDisconnectTimer to stop and
- * drop it. The timer dictionary is shared between callers and timer callbacks, so every access
+ * drop it. The timer dictionary, shared between callers and timer callbacks, also guards the
+ * timeouts that targets have of their own, so every access to either of the two collections
  * locks it. Each callback runs on a thread-pool thread, so Disconnect can run alongside other
  * calls.
  */
@@ -17,15 +19,22 @@
 {
     /// <summary>
     /// Base of the controllers whose targets are disconnected after ConfigInfo.AutoDisconnect ms
-    /// without a command. A value of 0 or less turns the timers off.
+    /// without a command. A value of 0 or less turns the timers off. SetTargetAutoDisconnect
+    /// replaces the value for a single target.
     /// </summary>
     public abstract class AutoDisconnectRcuController : IRcuController
     {
         /// <summary>
         /// An entry stays after its timer fires, until RemoveDisconnectTimer removes it. A later
-        /// SetDisconnectTimer then rearms the same timer.
+        /// SetDisconnectTimer or SetTargetAutoDisconnect then rearms the same timer.
         /// </summary>
         private readonly IDictionary<Address, Timer> disconnectTimers = new Dictionary<Address, Timer>();
+
+        /// <summary>
+        /// Holds only the targets whose timeout differs from ConfigInfo.AutoDisconnect. Guarded by
+        /// the lock on disconnectTimers.
+        /// </summary>
+        private readonly IDictionary<Address, int> targetTimeouts = new Dictionary<Address, int>();
 
         protected AutoDisconnectRcuController(TIDualBluetooth btModule, BluetoothTiDualConfigInfo configInfo)
         {
@@ -50,27 +59,64 @@
         public abstract void Dispose();
 
         /// <summary>
+        /// Gives one target its own timeout in ms, which is kept when the target disconnects. 0 or
+        /// less turns its timer off, null returns it to ConfigInfo.AutoDisconnect. An existing
+        /// timer restarts with the new timeout at once, otherwise the next SetDisconnectTimer
+        /// uses it. A Disconnect that is already running is not stopped.
+        /// </summary>
+        public void SetTargetAutoDisconnect(Address targetAddress, int? milliseconds)
+        {
+            lock (disconnectTimers)
+            {
+                if (milliseconds.HasValue)
+                {
+                    targetTimeouts[targetAddress] = milliseconds.Value;
+                }
+                else
+                {
+                    targetTimeouts.Remove(targetAddress);
+                }
+                if (disconnectTimers.TryGetValue(targetAddress, out var timer))
+                {
+                    var timeout = GetTimeout(targetAddress);
+                    timer.Change(timeout > 0 ? timeout : Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Call only while holding the lock on disconnectTimers.
+        private long GetTimeout(Address targetAddress)
+        {
+            if (targetTimeouts.TryGetValue(targetAddress, out var timeout))
+            {
+                return timeout;
+            }
+            return ConfigInfo.AutoDisconnect;
+        }
+
+        /// <summary>
         /// Starts the target's timer, or restarts it when it is already running.
         /// </summary>
         protected void SetDisconnectTimer(Address targetAddress)
         {
-            if (ConfigInfo.AutoDisconnect <= 0)
-            {
-                return;
-            }
             lock (disconnectTimers)
             {
+                var timeout = GetTimeout(targetAddress);
+                if (timeout <= 0)
+                {
+                    return;
+                }
                 if (disconnectTimers.TryGetValue(targetAddress, out var timer))
                 {
                     // A period of Timeout.Infinite keeps the timer one-shot. For example, with
-                    // AutoDisconnect 5000 the deadline moves to 5 s from now.
-                    timer.Change(ConfigInfo.AutoDisconnect, Timeout.Infinite);
+                    // a timeout of 5000 the deadline moves to 5 s from now.
+                    timer.Change(timeout, Timeout.Infinite);
                 }
                 else
                 {
                     // The lambda captures targetAddress, so each timer disconnects only its own
                     // target.
-                    disconnectTimers[targetAddress] = new Timer(_ => Disconnect(targetAddress), null, ConfigInfo.AutoDisconnect, Timeout.Infinite);
+                    disconnectTimers[targetAddress] = new Timer(_ => Disconnect(targetAddress), null, timeout, Timeout.Infinite);
                 }
             }
         }
